When the server refuses a batch delete of units or reason types because the operation is not supported, the user is shown the unknown-error dialog, as if something unexpected had broken. Only an access error is reported as a denied delete. A refusal as unsupported should also be reported as a denied delete, for both kinds of types, so users can tell a refusal from a real fault. Other failures should be reported as they are now.

Once the batch delete of units or of reason types has failed and `API.HasException` is true, the code asks a single question: is `GetAPIError()` equal to `APIErrors.ACCESS_ERROR`? If so, it shows `GenericError.DeleteDenied`. Everything else falls into the else branch and becomes `GenericError.Unknown`. That includes `APIErrors.UNSUPPORTED_OPERATION`, which is a definite refusal and not an unexplained failure. The person deleting a selection of entries is therefore told that something unknown went wrong, when the useful answer is that the delete was not allowed.

Two inputs show the gap. If a batch of units fails with `UNSUPPORTED_OPERATION`, the present comparison is false and the dialog gets `GenericError.Unknown`; with the new switch the same failure gets `GenericError.DeleteDenied`. If the batch fails with `ACCESS_ERROR`, the dialog gets `GenericError.DeleteDenied` both before and after. Any other error value reaches the default label and still shows `GenericError.Unknown`. In all of these cases the same `API.Exception` is handed to the dialog, so the underlying detail remains available to it, and the method still returns false.

I could simply widen the condition with a second comparison, but that would call `GetAPIError()` twice or need a local to hold the value. A switch reads the error once and puts the two refusals next to each other as stacked labels, which states plainly that they share an outcome. Separate cases with identical bodies would only invite them to drift apart. I also considered naming the refused entry in the message, which probably suits a single delete, but a batch has no one entry to name, and looking names up at this point could trigger further work while an error is being reported. A short comment records that choice.

I am not adding a cache reset to the refusal branch. Whether the server can apply part of a batch before refusing it still has to be checked, and discarding the cached types would be a separate change in behaviour with its own effects on listeners. The types form calls `DeleteUnits` and tests its boolean result, so it needs no adjustment: false still means the delete did not succeed. The case where the call fails without any exception is also untouched, because the switch sits inside the `API.HasException` check, and that path still gives the caller false with no dialog.

A test should fix the mapping from error to dialog for both methods: `UNSUPPORTED_OPERATION` and `ACCESS_ERROR` give `DeleteDenied`, some other error gives `Unknown`, and each returns false. One more case should cover a failure without an exception, expecting false and no dialog. Units and reason types deserve their own cases, since the two blocks are written out separately and one could easily be changed without the other. Such a test probably needs a stand-in for the API and some way to observe `ErrorDialog`.

@@ -335,10 +335,17 @@
       // When the call fails without an exception, no dialog is shown and the caller only gets
       // false.
       if (API.HasException) {
-        if (API.Exception.GetAPIError() == APIErrors.ACCESS_ERROR) {
-          ErrorDialog.Show(GenericError.DeleteDenied, API.Exception);
-        } else {
-          ErrorDialog.Show(GenericError.Unknown, API.Exception);
+        switch (API.Exception.GetAPIError()) {
+          // Both errors mean the server refused the delete. A batch has no single entry to name,
+          // so only the exception is passed on.
+          case APIErrors.UNSUPPORTED_OPERATION:
+          case APIErrors.ACCESS_ERROR:
+            ErrorDialog.Show(GenericError.DeleteDenied, API.Exception);
+            break;
+
+          default:
+            ErrorDialog.Show(GenericError.Unknown, API.Exception);
+            break;
         }
       }
       return false;
@@ -674,10 +681,17 @@
       }
 
       if (API.HasException) {
-        if (API.Exception.GetAPIError() == APIErrors.ACCESS_ERROR) {
-          ErrorDialog.Show(GenericError.DeleteDenied, API.Exception);
-        } else {
-          ErrorDialog.Show(GenericError.Unknown, API.Exception);
+        switch (API.Exception.GetAPIError()) {
+          // Both errors mean the server refused the delete. A batch has no single entry to name,
+          // so only the exception is passed on.
+          case APIErrors.UNSUPPORTED_OPERATION:
+          case APIErrors.ACCESS_ERROR:
+            ErrorDialog.Show(GenericError.DeleteDenied, API.Exception);
+            break;
+
+          default:
+            ErrorDialog.Show(GenericError.Unknown, API.Exception);
+            break;
         }
       }
       return false;
